The add-adapter dialog for a distributed switch builds its adapter list from repeated code. Standard switches and proxy switches each carry their own copy of the steps that leave out adapters already on this DVS, skip switches with nothing left, and create the tagged category. The actual and configured link speeds are also turned into text by two copies of the same formatting. A rule changed in one copy can easily be missed in the other. State each rule once. The dialog must keep showing the same categories, rows, order and texts, and callers must notice nothing.

The list-building code states two rules twice. The first is how a switch becomes a category: collect the adapters not already on the DVS, skip the switch if none remain, otherwise create a header, tag it with the switch object and add the rows. That sequence stands once in the loop over mNetworkInfo.Vswitch and again for the HostProxySwitch entries that are not mProxySwitch. The second is how a link speed becomes text, written once for mActualSpeed and once for mConfiguredSpeed.

Comparing the two category blocks, I find only two real differences. The standard switch puts vSwitch.Name into the header as it stands, while the proxy switch passes DvsName through Helper.UnescapeSpecialCharacters first. The tag is a VirtualSwitch in one case and a HostProxySwitch in the other. The filter, the count check, the resource key for the header and the order of the calls are the same.

This matters because the exclusion of adapters already on the DVS is a rule of the dialog, not of one kind of switch. If somebody refines the test against mPnicsInUseByDvs in the standard-switch loop only, the proxy-switch loop goes on offering adapters under the old rule. Nothing in the code would point that out, since both loops would still compile and still produce plausible categories.

I split the category work into two helpers. GetPnicsNotOnDvs takes the adapters of one switch and returns those that mPnicsInUseByDvs does not contain. AddSwitchCategory takes the switch object, the name to display and the remaining adapters, then creates the header, sets the tag and calls AddPnicsToList. Besides the count check, each loop keeps only what is particular to it: which switches it visits and how the name is prepared.

A single helper that filters, checks and adds would make the loops shorter still, but its name argument would have to be computed before the filter runs. For a proxy switch that means unescaping DvsName even when the switch ends up without a category. The call is probably harmless, yet today it happens only when at least one adapter remains. Keeping the count check in the loops preserves that order exactly, at the price of one small condition in each.

Another option is a single loop over both kinds of switch, with a type test inside to pick the name. I reject it because the proxy side also has to skip mProxySwitch by reference, and the two lists are separate properties with element types that, as far as these lines show, share nothing but member names. The merged loop would need casts and branches, which is harder to read than two short loops calling the same helpers.

The parameter of GetPnicsNotOnDvs is System.Collections.IEnumerable. The present loops only enumerate vSwitch.Pnic with an explicit PhysicalNic element type, so enumeration is all the helper should ask for. The property is probably a PhysicalNicArray on both switch types, which should satisfy the interface, but that has to be confirmed by compiling. The foreach inside keeps the explicit PhysicalNic type, so elements are treated as they are now.

The tag must remain the switch object itself and not, say, its name. The existing comments say that tagging with a VirtualSwitch leads OK into the standard-switch branch and tagging with a HostProxySwitch into the distributed-switch one. AddSwitchCategory therefore takes the switch as object and hands it on unchanged, so its runtime type survives. I move that explanation into the helper's summary, because that is where the tag is now set.

Take a standard switch named vSwitch1 holding vmnic1 and vmnic2, with vmnic2 contained in mPnicsInUseByDvs. Under the present lines unclaimedPnics ends up with vmnic1 alone, the count is 1, and a category carrying the name vSwitch1 gets one row. Under the new lines GetPnicsNotOnDvs returns the same single adapter, the count is above zero, and AddSwitchCategory makes the same header, tag and row. If vmnic1 is on the DVS as well, the array is empty: today the loop continues, and afterwards the condition is simply false. Neither way creates a category.

The speed text is the simpler half. Both blocks copy SpeedMb and Duplex into nSpeed and isDuplex, choose MbFullDuplex or MbHalfDuplex, and format the number into the template. FormatLinkSpeed does this from a PhysicalNic.LinkSpeedDuplex and returns the string. With SpeedMb 1000 and Duplex true, both versions put 1000 into the full-duplex template; with 100 and false, both put 100 into the half-duplex one.

I leave the decisions around the formatting where they are. The actual speed is only formatted when linkspeed is not null, so mActualSpeed stays unset for an adapter without a reported link. The configured speed is only formatted in its else branch. Folding either condition into FormatLinkSpeed would force one answer on two different situations, so the helper requires a non-null value, as the inlined code does when it reads linkspeed.SpeedMb.

With the formatting gone from AddPnicsToList, the locals nSpeed and isDuplex have no use there and disappear. The method's summary spends its last sentence explaining that they are reused across iterations and between the two speed blocks. That would become false, so the summary ends after saying that each row is nested under parentItem. The linkspeed local stays, since both speed sections still read through it.

Nothing public changes. The form that manages a switch's adapters creates this dialog, calls Init with its eight arguments and afterwards reads SelectedPnic; none of that names the methods involved here. The new helpers are private to the class, so there is no new surface for callers to depend on.

A test should pin down the listing rather than the helpers. Useful inputs are a standard switch with one adapter on the DVS and one elsewhere, a proxy switch whose adapters are all on the DVS, a second proxy switch with an escaped character in DvsName, and mProxySwitch itself in the list. The checks would be the category order, the header names, the type of each tag and the absence of the empty and current switches. For speeds, one full-duplex and one half-duplex adapter, each with a fixed configured speed, plus one with a null LinkSpeed, cover the formatting and the unset case.

@@ -189,29 +189,12 @@
          {
             foreach (VirtualSwitch vSwitch in mNetworkInfo.Vswitch)
             {
-               PhysicalNicArray unclaimedPnics = new PhysicalNicArray();
-               foreach (PhysicalNic pnic in vSwitch.Pnic)
+               // A switch left with no adapter to offer gets no category.
+               PhysicalNicArray unclaimedPnics = GetPnicsNotOnDvs(vSwitch.Pnic);
+               if (unclaimedPnics.Count > 0)
                {
-                  // An adapter already on this DVS is never offered again. A switch left with none
-                  // gets no category.
-                  if (!mPnicsInUseByDvs.Contains(pnic))
-                  {
-                     unclaimedPnics.Append(pnic);
-                  }
+                  AddSwitchCategory(vSwitch, vSwitch.Name, unclaimedPnics);
                }
-
-               if (unclaimedPnics.Count == 0)
-               {
-                  continue;
-               }
-
-               ListViewItem VSwitchListItem = mListUnclaimedAdapters.AddCategory (
-                  String.Format(Resource.GetString("AddAdapterWizard.SelectNetworkAdapter.ParamsAdapters"), vSwitch.Name));
-
-               // Tagging the category with the VirtualSwitch sends OK into the standard-switch
-               // branch.
-               mListUnclaimedAdapters.SetItemTag(VSwitchListItem, vSwitch);
-               AddPnicsToList(unclaimedPnics, VSwitchListItem);
             }
          }
          if (mNetworkInfo.ProxySwitch != null)
@@ -221,47 +204,59 @@
                // Reference comparison. The proxy switch being edited is not listed as a source.
                if(vSwitch != mProxySwitch) // skip our current switch
                {
-                  PhysicalNicArray unclaimedPnics = new PhysicalNicArray();
-                  foreach (PhysicalNic pnic in vSwitch.Pnic)
+                  PhysicalNicArray unclaimedPnics = GetPnicsNotOnDvs(vSwitch.Pnic);
+                  if (unclaimedPnics.Count > 0)
                   {
-                     if (!mPnicsInUseByDvs.Contains(pnic))
-                     {
-                        unclaimedPnics.Append(pnic);
-                     }
+                     // DvsName is unescaped for the header, while standard switch names above are
+                     // shown as stored.
+                     AddSwitchCategory(vSwitch, Helper.UnescapeSpecialCharacters(vSwitch.DvsName), unclaimedPnics);
                   }
-
-                  if (unclaimedPnics.Count == 0)
-                  {
-                     continue;
-                  }
-
-                  // DvsName is unescaped for the header, while standard switch names above are
-                  // shown as stored.
-                  ListViewItem VSwitchListItem = mListUnclaimedAdapters.AddCategory(
-                     String.Format(Resource.GetString("AddAdapterWizard.SelectNetworkAdapter.ParamsAdapters"), Helper.UnescapeSpecialCharacters(vSwitch.DvsName)));
-
-                  // Tagging the category with the HostProxySwitch sends OK into the
-                  // distributed-switch branch.
-                  mListUnclaimedAdapters.SetItemTag(VSwitchListItem, vSwitch);
-                  AddPnicsToList(unclaimedPnics, VSwitchListItem);
                }
             }
          }
          
+      }
+
+      /// <summary>
+      /// Returns the given adapters without those already on this DVS, which are never offered
+      /// again. The order is kept, and the result may be empty.
+      /// </summary>
+      PhysicalNicArray GetPnicsNotOnDvs(System.Collections.IEnumerable switchPnics)
+      {
+         PhysicalNicArray remainingPnics = new PhysicalNicArray();
+         foreach (PhysicalNic pnic in switchPnics)
+         {
+            if (!mPnicsInUseByDvs.Contains(pnic))
+            {
+               remainingPnics.Append(pnic);
+            }
+         }
+         return remainingPnics;
+      }
+
+      /// <summary>
+      /// Adds a category for another switch, with one row per adapter. The category is tagged with
+      /// the switch object itself: a VirtualSwitch sends OK into the standard-switch branch, a
+      /// HostProxySwitch into the distributed-switch branch.
+      /// </summary>
+      void AddSwitchCategory(object switchObject, string displayName, PhysicalNicArray pnics)
+      {
+         ListViewItem categoryItem = mListUnclaimedAdapters.AddCategory (
+            String.Format(Resource.GetString("AddAdapterWizard.SelectNetworkAdapter.ParamsAdapters"), displayName));
+
+         mListUnclaimedAdapters.SetItemTag(categoryItem, switchObject);
+         AddPnicsToList(pnics, categoryItem);
       }
 
       /// <summary>
       /// Adds one row per adapter, labelled with its device name. Each row carries an
       /// AdapterListItemTag holding the adapter, its formatted actual and configured speeds and any
-      /// matching CDP and LLDP hint, and is nested under parentItem. nSpeed and isDuplex are reused
-      /// across iterations and between the two speed blocks, and each use assigns them first.
+      /// matching CDP and LLDP hint, and is nested under parentItem.
       /// </summary>
       void AddPnicsToList(PhysicalNicArray pnics, ListViewItem parentItem)
       {
          ListViewItem listItem = null;
          PhysicalNic.LinkSpeedDuplex linkspeed = null;
-         int nSpeed = 0;
-         bool isDuplex = false;
 
          foreach (PhysicalNic pnic in pnics)
          {
@@ -274,15 +269,7 @@
             // With no reported link, mActualSpeed is left unset.
             if (linkspeed != null)
             {
-               nSpeed = linkspeed.SpeedMb;
-               isDuplex = linkspeed.Duplex;
-
-               // For example, a 1000 Mb full-duplex link formats the full-duplex template with
-               // 1000.
-               tag.mActualSpeed = string.Format((isDuplex)
-                  ? Resource.GetString("EthernetVSwitches.FormConfiguredSpeed.MbFullDuplex")
-                  : Resource.GetString("EthernetVSwitches.FormConfiguredSpeed.MbHalfDuplex"),
-                  nSpeed);
+               tag.mActualSpeed = FormatLinkSpeed(linkspeed);
             }
 
             // The configured speed comes from the adapter's spec, separate from the live link
@@ -296,13 +283,7 @@
             }
             else
             {
-               nSpeed = linkspeed.SpeedMb;
-               isDuplex = linkspeed.Duplex;
-
-               tag.mConfiguredSpeed = String.Format((isDuplex)
-                  ? Resource.GetString("EthernetVSwitches.FormConfiguredSpeed.MbFullDuplex")
-                  : Resource.GetString("EthernetVSwitches.FormConfiguredSpeed.MbHalfDuplex"),
-                  nSpeed);
+               tag.mConfiguredSpeed = FormatLinkSpeed(linkspeed);
             }
 
             // All items share the same hint array. Only the CDP and LLDP data of the first hint
@@ -332,6 +313,19 @@
                mListUnclaimedAdapters.SetParentItem(listItem, parentItem);
             }
          }
+      }
+
+      /// <summary>
+      /// Formats a link speed, which must not be null, for display. For example, a 1000 Mb
+      /// full-duplex link formats the full-duplex template with 1000.
+      /// </summary>
+      static string FormatLinkSpeed(PhysicalNic.LinkSpeedDuplex linkSpeed)
+      {
+         string template = linkSpeed.Duplex
+            ? Resource.GetString("EthernetVSwitches.FormConfiguredSpeed.MbFullDuplex")
+            : Resource.GetString("EthernetVSwitches.FormConfiguredSpeed.MbHalfDuplex");
+
+         return String.Format(template, linkSpeed.SpeedMb);
       }
 
       /// <summary>
